A ButtonWithText whose command currently can't run looks exactly like one that can, so the user taps it and nothing happens. The title and text should appear dimmed while the command reports that it can't execute, and return to normal as soon as it can, without the screen having to do anything. A button with no command should keep its present look.

Today the ClickCommand setter only stores the value, and OnTap is the one place that consults the command. It asks CanExecute(null) at the moment of the tap and runs Execute(null) only when the answer is true. That guard is right, but it is silent: nothing asks the command earlier, and nothing listens to CanExecuteChanged, so the view has no way to show that a tap will be ignored. The control is used for setting up and removing text verification, where a tap with no response is easily read as a broken screen.

The setter is the natural place to fix this, because it is the only point where the view learns which command it serves. It will detach from the previous command, store the new one, attach to it, and refresh the labels straight away so the first appearance is already correct. I could leave dimming to each screen, but then every screen would repeat the same subscription. Turning off interaction on the whole view is another route, but OnTap already blocks the action, so only the appearance is missing. I dim the two labels and leave the view's own Alpha alone, since a screen may be using that to fade the whole button.

Take a command whose CanExecute(null) returns false. At present both labels keep whatever opacity they have and the tap does nothing; afterwards both labels get an alpha of 0.4 and the tap still does nothing. If the command later raises CanExecuteChanged and answers true, both go to 1. With a null command, the null-conditional comparison with false yields false, so the labels get 1, which keeps an unbound button looking normal.

Two details need care. Some ICommand implementations hold their subscribers weakly, so I keep the handler delegate in a readonly field; otherwise it could be collected and updates would quietly stop. The same field also gives me the identical delegate for detaching. The event may also be raised from a background thread, so the handler queues the refresh on the main thread. It reads the current command when it runs, so a late refresh after a swap shows the new command's state and not the old one's. A command that holds subscribers strongly will keep the view reachable while it lives; the command probably belongs to the screen's own view model, so I accept that.

Callers will notice that assigning ClickCommand now calls CanExecute(null) once and sets the alpha of both labels, so assignment belongs on the main thread, where bindings probably do it already. Tests should pin down the alpha for a null, an executable and a non-executable command, the change after CanExecuteChanged once the main queue has run, and that a replaced command no longer has the view subscribed. A tap on a dimmed button must still not execute anything.

@@ -24,15 +24,29 @@
         public readonly PaddedLabel TextLabel;
 
         private readonly UIGestureRecognizer ButtonGesture;
+        private const float UnavailableAlpha = 0.4f;
+        // Held in a field because some commands keep only weak references to their subscribers.
+        private readonly System.EventHandler _canExecuteChangedHandler;
         private ICommand _clickCommand;
 
         /// <summary>
         /// This property is write-only. Leaving it null is allowed and simply makes taps do
-        /// nothing.
+        /// nothing. Both labels are dimmed while the command that is set cannot execute.
         /// </summary>
         public ICommand ClickCommand
         {
-            set => _clickCommand = value;
+            set
+            {
+                if (_clickCommand != null)
+                    _clickCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
+                _clickCommand = value;
+
+                if (_clickCommand != null)
+                    _clickCommand.CanExecuteChanged += _canExecuteChangedHandler;
+
+                UpdateAvailability();
+            }
         }
 
         public ButtonWithText() : this(string.Empty)
@@ -65,6 +79,8 @@
             // recognized.
             ButtonGesture.CancelsTouchesInView = false;
             ButtonGesture.AddTarget(OnTap);
+            // The command may raise its event on any thread, but the labels belong to the main one.
+            _canExecuteChangedHandler = (sender, e) => BeginInvokeOnMainThread(UpdateAvailability);
             // Initialize is called only after both labels and the recognizer exist, so any
             // override it reaches sees them set.
             Initialize();
@@ -116,5 +132,17 @@
             if (_clickCommand?.CanExecute(null) == true)
                 _clickCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Dims both labels while a command is set that cannot execute. Without a command the
+        /// labels are fully opaque.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var isUnavailable = _clickCommand?.CanExecute(null) == false;
+            var alpha = isUnavailable ? UnavailableAlpha : 1f;
+            TitleLabel.Alpha = alpha;
+            TextLabel.Alpha = alpha;
+        }
     }
 }
